A timer's elapsed time and thread CPU time should describe the same intervals. Today, reading a timer while an interval is still running gives an elapsed time that includes it, while the CPU time and count do not, so percentages and averages come out wrong. Very short intervals can also show more CPU than elapsed time. ElapsedTime should cover finished intervals only, like the other figures.

ElapsedTime returns the live value of the stopwatch, so it keeps growing from the outermost Start until the matching Stop. The CPU total and m_Count, by contrast, grow only in Stop, once m_Depth is back to zero. Between those two calls the figures describe different sets of intervals. The toolkit's report divides ThreadCPUTime by ElapsedTime, and AverageThreadCPUTime by AverageElapsedTime, so it prints misleading percentages whenever a timer happens to be running.

Suppose one interval has finished with 2 seconds elapsed and 1.8 seconds of CPU, and a second has been open for 8 seconds. At present ElapsedTime reads 10 against 1.8 seconds of CPU and a count of 1, which makes 18 percent. The average elapsed time, probably the total over the count, becomes 10000 ms for an interval that took 2000. If ElapsedTime holds the total as of the last outermost Stop, it reads 2, the percentage is 90 and the average is 2000 ms. When the second interval ends, its time enters both totals and the count together.

There is a smaller mismatch in the same place. Start reads the CPU clock before it starts the stopwatch, and Stop reads it again after stopping the stopwatch, so the CPU span is slightly wider than the elapsed one. For an interval of a few microseconds of pure computation, that overhead can push CPU time above elapsed time. I swap the order in both methods so that the stopwatch encloses the two readings. The price is that elapsed time now includes the cost of those readings, which is negligible except for tiny intervals.

The other direction would be to add the running interval to the CPU time. I decide against it because the clock belongs to the calling thread: a report read from another thread would subtract m_CPUStart from an unrelated value and could even go negative. Counting finished intervals only needs no clock reading at all when a property is read. The stopwatch already accumulates over starts and stops, so Stop assigns its total to the new field rather than adding to it.

Callers will notice that ElapsedTime no longer moves during an interval and is 0 until the first one finishes. The report checks for a zero elapsed time before dividing, so that case is safe there. Reset has to clear the stored total too, otherwise a timer would still show its old elapsed time after a reset. A test should finish one interval, start another, wait a little and check that ElapsedTime has not changed, then stop and check that it has grown. An inner Stop of a nested pair should leave it alone as well. I would not assert strictly that CPU time stays below elapsed time, since the two come from different clocks with their own resolution.

@@ -7,10 +7,13 @@
     /// <summary>
     /// Accumulates the elapsed and the thread CPU time of an interval that starts and stops
     /// many times, on one thread. Nested starts count as one interval.
+    /// All figures cover finished intervals only; an interval that is still running
+    /// enters them when it stops.
     /// </summary>
     public class Timer
     {
         private Stopwatch m_Elapsed = new Stopwatch();
+        private double m_ElapsedTime;
         private double m_ThreadCPUTime;
         private double m_CPUStart;
         private int m_Count;
@@ -20,8 +23,10 @@
         {
             if (m_Depth++ == 0)
             {
+                // The stopwatch encloses both CPU clock readings, here and in Stop, so that
+                // the CPU time is not taken over a longer span than the elapsed time.
+                m_Elapsed.Start();
                 m_CPUStart = CurrentThreadCPUTime();
-                m_Elapsed.Start();
             }
         }
 
@@ -29,8 +34,10 @@
         {
             if (m_Depth > 0 && --m_Depth == 0)
             {
+                m_ThreadCPUTime += CurrentThreadCPUTime() - m_CPUStart;
                 m_Elapsed.Stop();
-                m_ThreadCPUTime += CurrentThreadCPUTime() - m_CPUStart;
+                // The stopwatch accumulates, so this is the total of all finished intervals.
+                m_ElapsedTime = m_Elapsed.Elapsed.TotalSeconds;
                 m_Count++;
             }
         }
@@ -38,21 +45,22 @@
         public void Reset()
         {
             m_Elapsed.Reset();
+            m_ElapsedTime = 0;
             m_ThreadCPUTime = 0;
             m_Count = 0;
             m_Depth = 0;
         }
 
         /// <summary>
-        /// Elapsed time of all intervals, in seconds.
+        /// Elapsed time of all finished intervals, in seconds.
         /// </summary>
         public double ElapsedTime
         {
-            get { return m_Elapsed.Elapsed.TotalSeconds; }
+            get { return m_ElapsedTime; }
         }
 
         /// <summary>
-        /// CPU time the timing thread spent in all intervals, in seconds.
+        /// CPU time the timing thread spent in all finished intervals, in seconds.
         /// </summary>
         public double ThreadCPUTime
         {
